A failed parameter write can disrupt the steps that follow it. A write that returns no results crashes the update of the known values, and values from individual failed writes reach the succeeding step as if they had been written. Later calculations should rest only on successful writes.

Both helpers take the outcome of a write and pass it on to later work, and each has a gap when the write goes wrong. UpdateAlreadyKnownParameterValues enumerates recentWriteResult.ResultObject at once, and its comment admits that neither the result nor its ResultObject is checked. If a write fails as a whole and carries no dictionary, the helper throws a NullReferenceException that says nothing about the device or the parameter. AddToResultList has the opposite problem: it appends every sub-result's ResultObject, whether or not that write succeeded.

Two examples show the effect. Given a write result whose ResultObject is null, the update helper throws today; with the guard it returns and the map keeps the entries it had. Given two sub-results, the first successful with a value of 5 and the second with HasError true and a null ResultObject, the list receives the value 5 and then a null today; afterwards it receives only the value 5. If the failed sub-result does carry a value, that value is left out too, because it was not written successfully.

I return quietly from the update helper instead of throwing a more descriptive exception. The caller already holds the write result and can judge the failure there, whereas an exception from a bookkeeping helper would cut off that decision. For the list I test HasError and not merely for a null value, since a null test would still let through a rejected value. The comment in the update helper already states the same rule, that only successful writes count. Successful entries keep the dictionary's enumeration order.

The visible difference is that the list can now be shorter than the dictionary. A derived step that matches entries by position or counts them would notice, so the callers still have to be checked for that. Tests should pin down a null write result, a null ResultObject, a mix of successful and failed sub-results, and a result where every write failed, which leaves the list as it was. Both comments that describe the old behaviour have to change as well.

@@ -66,8 +66,13 @@
         /// <param name="alreadyKnownParameterValues">Dictionary to be updated.</param>
         /// <param name="recentWriteResult">Most recent write result.</param>
         protected static void UpdateAlreadyKnownParameterValues(IDictionary<ParameterId, IParameterValue> alreadyKnownParameterValues, IResult<IDictionary<ParameterId, IResult<object, IParameterValue>>> recentWriteResult) {
-            // Precondition: recentWriteResult and its ResultObject must not be null, as neither is
-            // checked before enumeration.
+            // A write that failed as a whole may carry no sub-results. Nothing was written then, so
+            // all values known earlier stay valid. The caller evaluates the error of the write
+            // result itself.
+            if (recentWriteResult == null || recentWriteResult.ResultObject == null) {
+                return;
+            }
+
             foreach (KeyValuePair<ParameterId, IResult<object, IParameterValue>> subResult in recentWriteResult.ResultObject) {
                 // Only successful writes update the map, so a failed write keeps any value known
                 // earlier for that parameter.
@@ -92,10 +97,13 @@
                 return;
             }
 
-            // Sub-results are not filtered by HasError, so entries of failed writes are added as
-            // well, in the dictionary's enumeration order.
+            // Only successful writes are added, in the dictionary's enumeration order. A succeeding
+            // step must not calculate with a value that was not written, so the list can be shorter
+            // than the dictionary.
             foreach (KeyValuePair<ParameterId, IResult<object, IParameterValue>> subResult in recentWriteResult.ResultObject) {
-                resultList.Add(subResult.Value.ResultObject);
+                if (!subResult.Value.HasError) {
+                    resultList.Add(subResult.Value.ResultObject);
+                }
             }
         }
     }
